The edit window tests check clamping and saving only partly. The manual focus test clamps only at the bottom-right corner. Of the saved rect it checks only the x fraction, and it never checks that a move keeps the rect's size. The presenter test never drags toward an edge, and it also checks only the saved x. The move icon test clamps only upward, to -540, even though its name promises a limit of half the frame both ways. I want the tests to cover every frame edge, the full saved rect and a size that stays the same. A clamp or save bug on the untested sides would otherwise go unnoticed.

Three tests drag a rect or icon in the edit window and then read the result back. Each one checks only a narrow slice of the outcome. ManualFocusDragMovesTheRectInsideTheFrameAndSavesItsFractions moves the focus rect 40 pixels left and checks X and Y. It then reads JSONHandler's saved rect, but it asserts only that the saved x equals moved.X / 3840. Last, it drags 5000 pixels down and right and checks that the location is clamped to (3840 - width, 1080 - height). It never tests the top or left edge. The saved y, width and height fractions are read into locals and then ignored.

PresenterDragInPresentationModeMovesAndSavesThePresentRect has the same gap, and a wider one. After the 30-pixel right drag it asserts only ManualRect(app).X > present.X and the saved x fraction. It never drags the present rect toward any edge, so nothing shows that the present rect stays inside the frame. MoveIconDragSetsTheCropOffsetWithinHalfTheFrame checks a 20-pixel drag down and a 5000-pixel drag up that stops at -540. The name says "within half the frame", but the positive limit is never reached.

The weakness is one thing seen from three sides. The clamp and the save step are tested on one edge and one component each. A clamp that works only toward the bottom-right, or a save that writes y against the wrong frame dimension, would still pass. I want each of these tests to cover the opposite edge as well and to check all four saved fractions.

First I need a way to read the saved rects without repeating the four float locals and the ref call each time. I'll add two small helpers beside ManualRect. SavedManualFocus returns JSONHandler's GetManualFocusRect(0, ...) as a RectangleF, and SavedPresent does the same for GetPresentRect. A third helper, AssertSavedFractions, compares a frame-pixel Rectangle with a saved RectangleF. It divides X and Width by 3840 and Y and Height by 1080, and compares with the same precision of 3 that the existing assert uses.

The 3840 divisor for x is already in the test. The 1080 for y and height follows from the bottom-right clamp assert, which puts the rect's bottom at 1080. So the frame is probably 3840 by 1080 and the handler probably stores each axis as a fraction of its own dimension. The helper's comment states that assumption so the reader can see it. The existing x check is kept inside the helper, so no check gets weaker.

The centre computation (r.X + r.Width / 2) * ratio appears twice in the manual focus test and once in the presenter test. The new drags need it three or four more times. I'll move it into a WindowCentre(Rectangle, float) helper and use it at the existing sites too. The arithmetic stays exactly the same, integer halving and then a cast after multiplying by the float ratio, so the press points do not change. Take the example in the existing comment: a rect at x 1000, width 400 and ratio 0.25 still gives 1200 * 0.25 = 300. I leave that comment where it is, because it still describes the call that replaces the inline expression.

In the manual focus test, the first move now also asserts before.Size == moved.Size and checks all four saved fractions. A move that nudged the width, or a save that dropped the height, would then fail right away.

The bottom-right clamp keeps its exact location assert. I capture its result as corner and add a size check and a full fractions check. Then I add the mirror case. A drag from corner's centre 5000 pixels up and left is, at a ratio of 0.25, 20000 frame pixels each way, far past the origin. The rect must end at Point.Empty with the same size, and the saved fractions must be 0 for x and y. A 400-wide rect would still save 400 / 3840 ≈ 0.104 as its width. Today nothing checks this side, so a clamp written as only Math.Min against the far edge would let X go to about -16560 without any failure.

The presenter test gets the same treatment. The existing X > present.X assert stays, now on a captured rect named right. Beside it go a check that Y is unchanged by the horizontal drag, a size check and the full saved fractions from SavedPresent. Then come two clamp drags that start from the current centre, which matches how the existing centre drag succeeds. The drag 20 pixels off centre earlier in the test leaves the rect where it was, so I take care to always press at WindowCentre of the current rect and never at a stale point. The first drag goes 5000 down and right and must give (3840 - present.Width, 1080 - present.Height). The second goes 5000 up and left and must give Point.Empty. Each is followed by a saved fractions check. I expect the present rect to be clamped like the manual focus rect, since both are moved by the same edit window handler. If it is not, the test exposes exactly the gap I want to know about.

I leave the body fit check at the end of the presenter test untouched. It still runs after the new drags, and m_pip_mode should still turn off.

For the move icon, the existing code reads GetViewMoveIconRect into four int locals and computes the centre inline. I'll put that into a MoveIconCentre(App, float) helper that returns the window point. The reason is the new drag: after the upward clamp the icon has probably moved with the offset, so the downward drag must press where the icon now is and not at the point recorded at the start. The two existing drags still use the original icon point, as they do today. Only the new drag re-reads the icon rect. A 5000-pixel downward drag at a ratio of 0.25 asks for an offset of 20000, and the assert requires it to stop at 540. That is half of 1080, the upper half of the limit the test name promises and the positive twin of the existing -540. The final HitsRect check at the original icon point stays as it is. No rects are drawn in that test, so it still expects no hit.

I considered adding separate new test methods for the clamps instead of extending the existing ones. Each test launches an App and waits for the connection, so a separate method costs a full start-up just to repeat the setup. The existing tests already chain drags and read state between them, so extending them follows the file's own pattern. I also considered checking every edge one at a time, left, top, right and bottom. Diagonal drags past two opposite corners reach all four limits with two drags per rect. The location asserts then show which axis failed, because Point equality reports both coordinates.

Some edge cases need care. Window points far negative are fine in MouseEventArgs, since the handler receives plain ints. The size checks compare against moved or present, the rect before any clamp, so a clamp that shrinks the rect instead of moving it gets caught. The saved fractions are compared at precision 3, so the truncation in the press points does not matter: the comparison uses the frame rect the core reports, not the window point I pressed.

Nothing outside the test file changes, and no helper name that other files might use is touched. The new helpers are private statics in the same style as ManualRect and Ratio, and they call only Priv.Get, the core queries and JSONHandler methods that the file already uses in the same way.

@@ -55,6 +55,42 @@
             int x = 0, y = 0, w = 0, h = 0;
             app.Core.GetFocusModeManualRect(ref x, ref y, ref w, ref h);
             return new Rectangle(x, y, w, h);
+        }
+
+        static RectangleF SavedManualFocus(App app)
+        {
+            float x = 0, y = 0, w = 0, h = 0;
+            Priv.Get<global::DalteLio.JSONHandler>(app.Form, "json_handler_inst").GetManualFocusRect(0, ref x, ref y, ref w, ref h);
+            return new RectangleF(x, y, w, h);
+        }
+
+        static RectangleF SavedPresent(App app)
+        {
+            float x = 0, y = 0, w = 0, h = 0;
+            Priv.Get<global::DalteLio.JSONHandler>(app.Form, "json_handler_inst").GetPresentRect(0, ref x, ref y, ref w, ref h);
+            return new RectangleF(x, y, w, h);
+        }
+
+        static void AssertSavedFractions(Rectangle frame_rect, RectangleF saved)
+        {
+            // The handler keeps a rect as fractions of the 3840 by 1080 frame, so x and width are
+            // divided by 3840 and y and height by 1080.
+            Assert.Equal((float)frame_rect.X / 3840, saved.X, 3);
+            Assert.Equal((float)frame_rect.Y / 1080, saved.Y, 3);
+            Assert.Equal((float)frame_rect.Width / 3840, saved.Width, 3);
+            Assert.Equal((float)frame_rect.Height / 1080, saved.Height, 3);
+        }
+
+        static Point WindowCentre(Rectangle frame_rect, float ratio)
+        {
+            return new Point((int)((frame_rect.X + frame_rect.Width / 2) * ratio), (int)((frame_rect.Y + frame_rect.Height / 2) * ratio));
+        }
+
+        static Point MoveIconCentre(App app, float ratio)
+        {
+            int x = 0, y = 0, w = 0, h = 0;
+            app.Core.GetViewMoveIconRect(ref x, ref y, ref w, ref h);
+            return WindowCentre(new Rectangle(x, y, w, h), ratio);
         }
 
         static int EditingMode(App app)
@@ -133,7 +169,7 @@
                 // The rect centre in frame pixels times the ratio gives the press point. For
                 // example, a rect at x 1000 with width 400 and a ratio of 0.25 is pressed at x
                 // 300.
-                Point centre = new Point((int)((before.X + before.Width / 2) * ratio), (int)((before.Y + before.Height / 2) * ratio));
+                Point centre = WindowCentre(before, ratio);
 
                 Drag(app, centre, new Point(centre.X - 40, centre.Y));
                 Rectangle moved = ManualRect(app);
@@ -142,15 +178,27 @@
                 // in the division.
                 Assert.InRange(moved.X, before.X - (int)(40 / ratio) - 1, before.X - (int)(40 / ratio) + 1);
                 Assert.Equal(before.Y, moved.Y);
-                float x = 0, y = 0, w = 0, h = 0;
-                Priv.Get<global::DalteLio.JSONHandler>(app.Form, "json_handler_inst").GetManualFocusRect(0, ref x, ref y, ref w, ref h);
-                Assert.Equal((float)moved.X / 3840, x, 3);
-
-                centre = new Point((int)((moved.X + moved.Width / 2) * ratio), (int)((moved.Y + moved.Height / 2) * ratio));
+                // A move must not resize the rect, and every saved fraction follows the new rect.
+                Assert.Equal(before.Size, moved.Size);
+                AssertSavedFractions(moved, SavedManualFocus(app));
+
+                centre = WindowCentre(moved, ratio);
                 // A drag far past the bottom-right corner must clamp the rect so its right edge
                 // sits at 3840 and its bottom at 1080.
                 Drag(app, centre, new Point(centre.X + 5000, centre.Y + 5000));
-                Assert.Equal(new Point(3840 - moved.Width, 1080 - moved.Height), ManualRect(app).Location);
+                Rectangle corner = ManualRect(app);
+                Assert.Equal(new Point(3840 - moved.Width, 1080 - moved.Height), corner.Location);
+                Assert.Equal(moved.Size, corner.Size);
+                AssertSavedFractions(corner, SavedManualFocus(app));
+
+                // A drag far past the top-left corner must clamp the rect to the frame origin,
+                // again without changing its size, and save x and y fractions of 0.
+                centre = WindowCentre(corner, ratio);
+                Drag(app, centre, new Point(centre.X - 5000, centre.Y - 5000));
+                Rectangle origin = ManualRect(app);
+                Assert.Equal(Point.Empty, origin.Location);
+                Assert.Equal(moved.Size, origin.Size);
+                AssertSavedFractions(origin, SavedManualFocus(app));
             }
         }
 
@@ -163,17 +211,34 @@
                 app.Click("buttonPipMode_Click");
                 Rectangle present = ManualRect(app);
                 float ratio = Ratio(app);
-                Point centre = new Point((int)((present.X + present.Width / 2) * ratio), (int)((present.Y + present.Height / 2) * ratio));
+                Point centre = WindowCentre(present, ratio);
                 // A drag from 20 pixels up and left of the centre to 20 pixels past it must leave
                 // the present rect where it was.
                 Drag(app, new Point(centre.X - 20, centre.Y - 20), new Point(centre.X + 20, centre.Y + 20));
                 Assert.Equal(present.Location, ManualRect(app).Location);
 
                 Drag(app, centre, new Point(centre.X + 30, centre.Y));
-                Assert.True(ManualRect(app).X > present.X);
-                float x = 0, y = 0, w = 0, h = 0;
-                Priv.Get<global::DalteLio.JSONHandler>(app.Form, "json_handler_inst").GetPresentRect(0, ref x, ref y, ref w, ref h);
-                Assert.Equal((float)ManualRect(app).X / 3840, x, 3);
+                Rectangle right = ManualRect(app);
+                Assert.True(right.X > present.X);
+                // The horizontal drag leaves y and the size alone, and the whole rect is saved.
+                Assert.Equal(present.Y, right.Y);
+                Assert.Equal(present.Size, right.Size);
+                AssertSavedFractions(right, SavedPresent(app));
+
+                // Drags from the current centre far past either corner clamp the present rect to
+                // the frame, as they do for the manual focus rect.
+                Point from = WindowCentre(right, ratio);
+                Drag(app, from, new Point(from.X + 5000, from.Y + 5000));
+                Rectangle corner = ManualRect(app);
+                Assert.Equal(new Point(3840 - present.Width, 1080 - present.Height), corner.Location);
+                Assert.Equal(present.Size, corner.Size);
+                AssertSavedFractions(corner, SavedPresent(app));
+                from = WindowCentre(corner, ratio);
+                Drag(app, from, new Point(from.X - 5000, from.Y - 5000));
+                Rectangle origin = ManualRect(app);
+                Assert.Equal(Point.Empty, origin.Location);
+                Assert.Equal(present.Size, origin.Size);
+                AssertSavedFractions(origin, SavedPresent(app));
                 // Leaving presentation mode for body fit turns the presenter drag off.
                 app.Click("buttonDisplayModeBodyfit_Click");
                 Assert.False(Priv.Get<bool>(app.Control<object>("m_WindowCreator"), "m_pip_mode"));
@@ -253,10 +318,8 @@
             using (App app = new App())
             {
                 app.WaitConnected();
-                int x = 0, y = 0, w = 0, h = 0;
-                app.Core.GetViewMoveIconRect(ref x, ref y, ref w, ref h);
                 float ratio = Ratio(app);
-                Point icon = new Point((int)((x + w / 2) * ratio), (int)((y + h / 2) * ratio));
+                Point icon = MoveIconCentre(app, ratio);
                 Drag(app, icon, new Point(icon.X, icon.Y + 20));
                 // A 20-pixel downward drag gives an offset of (int)(20/ratio), for example 80 at a
                 // ratio of 0.25.
@@ -264,6 +327,12 @@
                 Drag(app, icon, new Point(icon.X, icon.Y - 5000));
                 // A drag 5000 pixels up is clamped, and the offset stops at -540.
                 Assert.Equal(-540, app.Core.GetValue("Set180VideoHeightOffset"));
+                // The icon follows the offset, so the drag 5000 pixels down starts from where the
+                // icon now sits. It is clamped at the other half of the frame, and the offset stops
+                // at 540.
+                Point moved_icon = MoveIconCentre(app, ratio);
+                Drag(app, moved_icon, new Point(moved_icon.X, moved_icon.Y + 5000));
+                Assert.Equal(540, app.Core.GetValue("Set180VideoHeightOffset"));
                 bool tracked;
                 Assert.False(HitsRect(app, icon, out tracked));
             }
